Writing a cluster's clusterStorage.yaml through LimaManager replaces the existing file outright, so a bad model wipes out the last good storage description with no way back. Callers should be able to ask, per write, that the previous file is kept beside the new one. They should also be able to read that kept version and to put it back. If the previous file cannot be kept, the write must not happen and the caller must get a non-zero result. Callers who do not ask for this must see the same behaviour as today.

The storage side of LimaManager is a read and a write of one file. writeClusterStorageModel builds the path from LimaRoot, the cluster name and "clusterStorage.yaml", converts the model with Helper, hands the tree to fio.Writer.Write and returns 0. Whatever was at that path is simply written over. The method's own comment admits that the 0 says nothing about whether the write succeeded, so a caller can lose the old contents and still be told that all is well.

That matters because the file describes a cluster's storage, and the model being written is assembled in memory by the caller. In Apply.cs, updateClusterStorage receives a ClusterStorageModel and passes it on, storing the result in a variable called validation. If that model is wrong or incomplete, the previous description is gone the moment the writer runs, and nothing in this class can bring it back.

The smallest useful answer is one previous version, kept next to the live file as clusterStorage.yaml.bak. I prefer that to a series of timestamped copies, which would need a clean-up policy and a way to choose among them. I also prefer it to holding the old model in memory, because a restore is most likely wanted after the process that made the bad write has ended. Keeping the copy in the same cluster directory means that it follows the same LimaRoot and ClusterName rule as the original.

The behaviour has to be opt-in. A third parameter on writeClusterStorageModel, keepBackup, defaults to false, so the two-argument call in Apply.cs compiles as it stands and leaves no extra file behind. Turning it on for everyone would put a new file into a directory that the lima library probably also works with, and I do not want to decide that for existing callers. The .bak ending should keep the copy from being taken for a YAML file by anything that selects on extension.

Order inside the write matters. I take the copy after the model has been converted and immediately before fio.Writer.Write. If the conversion throws, neither the live file nor the earlier backup has been touched. If the copy itself fails, for instance because the directory is not writable, the method logs the error and returns 1 without writing. Someone who asked for a safety net should not have the original overwritten when the net is missing. Once the copy is in place, the write goes ahead and returns 0 as before, since I have no result from the writer to pass on.

A cluster whose storage file does not exist yet needs care. There is nothing to preserve, so the backup step reports success and the write proceeds. Treating this as a failure would make the option unusable for the very first write. An older .bak that happens to be there stays where it is, which seems better than deleting the only remaining description.

Take LimaRoot as /opt/lima and a ClusterName of demo, with an existing file whose content I will call A, and a model that serialises to B. Under the present lines the call leaves /opt/lima/demo/clusterStorage.yaml holding B, and A is lost. Under the new lines the two-argument call does exactly that too. With keepBackup set to true, clusterStorage.yaml.bak holds A and clusterStorage.yaml holds B. A following restoreClusterStorage puts A back into the live file, returns 0 and leaves the backup in place, so repeating it is harmless.

For restoring I want a method of its own rather than asking callers to read the backup and write the model again. A round trip through ClusterStorageModel could drop comments or change formatting, whereas File.Copy brings back the same bytes. It returns 1 after logging when there is no backup or the copy fails. Those values fit the convention of this class, where integers report outcomes and callers compare them with 0.

Reading the kept version is useful before deciding to restore it, so getClusterStorageModel gains an optional fromBackup that only switches the path. The missing-file message currently has the file name written into it, which would be misleading for the backup. Deriving the name from the path with Path.GetFileName still yields "clusterStorage.yaml does not exist" for the ordinary case and names the .bak file for the other. With the path now needed in several places, one private helper builds it, so the live and backup locations cannot drift apart.

There is one limit that I accept. Only a single generation is kept, so two writes in a row with keepBackup leave the first write's content in the backup, not the content from before both. A caller that writes a bad model and then retries with the option on therefore replaces the good copy with the bad one, and it has to restore first. The comment on the method says that an earlier copy is replaced, so this is at least stated where the choice is made.

Tests should pin down that a default write creates no .bak file, and that a write with keepBackup leaves the old bytes in it. They should check that a first write with no existing file still returns 0, and that restoring without a backup returns 1 and leaves the live file alone. The most important case is a backup path that cannot be written, for example one occupied by a directory: the result must be 1 and the live file must be unchanged. The read with fromBackup deserves a check that it returns the earlier model while the default read returns the new one.

@@ -3,8 +3,9 @@
  * reading or writing a cluster's clusterStorage.yaml. The constructor resolves the KubeOps and
  * lima root directories and creates one LimaLib instance, set to the chosen log level. Every
  * operation method forwards its arguments to that instance and returns its integer result
- * unchanged. The storage methods locate the file at LimaRoot/<ClusterName>/clusterStorage.yaml, so
- * they depend on LimaRoot having been set in the constructor.
+ * unchanged. The storage methods locate the file at LimaRoot/<ClusterName>/clusterStorage.yaml, and
+ * its optional backup copy beside it as clusterStorage.yaml.bak, so they depend on LimaRoot having
+ * been set in the constructor.
  */
 using KubeOps.Commons.Interface.Logging;
 using Kubeops.Lima.Lib;
@@ -27,6 +28,8 @@
     private protected ILima limalib  ;
     private protected string logLevel;
     private const string logChannel = "file";
+    private const string clusterStorageFile = "clusterStorage.yaml";
+    private const string clusterStorageBackupFile = "clusterStorage.yaml.bak";
 
     /// <summary>
     /// The log level defaults to "Debug3" and is applied to the library before any call is
@@ -68,15 +71,16 @@
 
     /// <summary>
     /// Returns null, after logging, when the file is missing or YamlDotNet cannot map it onto
-    /// ClusterStorageModel. Otherwise it returns the deserialized model.
+    /// ClusterStorageModel. Otherwise it returns the deserialized model. With fromBackup the copy
+    /// kept by writeClusterStorageModel is read instead of the current file.
     /// </summary>
-    public ClusterStorageModel? getClusterStorageModel(DralavioModel dralavioModel)
+    public ClusterStorageModel? getClusterStorageModel(DralavioModel dralavioModel, bool fromBackup = false)
     {
-        string clusterStoragePath = Path.Combine(LimaRoot, dralavioModel.ClusterName, "clusterStorage.yaml");
+        string clusterStoragePath = getClusterStoragePath(dralavioModel, fromBackup);
         var deserializer = new DeserializerBuilder().Build();
         if (!File.Exists(clusterStoragePath))
         {
-            Log.Error(logChannel, "clusterStorage.yaml does not exist");
+            Log.Error(logChannel, Path.GetFileName(clusterStoragePath) + " does not exist");
             return null;
         }
         ClusterStorageModel clusterStorageModel = new ClusterStorageModel();
@@ -96,14 +100,67 @@
     }
     /// <summary>
     /// Converts the model into a fio file through Helper and writes it as YAML over the existing
-    /// file. It returns 0 whether or not the write succeeded.
+    /// file. With keepBackup the existing file is first copied aside, replacing any earlier copy;
+    /// if that copy fails, nothing is written and the result is 1. Otherwise it returns 0 whether
+    /// or not the write succeeded.
     /// </summary>
-    public int writeClusterStorageModel(ClusterStorageModel clusterStorageModel, DralavioModel dralavioModel)
+    public int writeClusterStorageModel(ClusterStorageModel clusterStorageModel, DralavioModel dralavioModel, bool keepBackup = false)
     {
-        string clusterStoragePath = Path.Combine(LimaRoot, dralavioModel.ClusterName, "clusterStorage.yaml");
+        string clusterStoragePath = getClusterStoragePath(dralavioModel, false);
         IFile fio = new Helper(Log).ModelToFioFile<ClusterStorageModel>(clusterStorageModel);
+        if (keepBackup && backupClusterStorage(dralavioModel) != 0)
+        {
+            return 1;
+        }
         fio.Writer.Write(clusterStoragePath,fio.Tree,"yaml");
         return 0;
+    }
+
+    /// <summary>
+    /// Copies the backup kept by writeClusterStorageModel over the current file and leaves the
+    /// backup in place. It returns 1, after logging, when there is no backup or the copy fails.
+    /// </summary>
+    public int restoreClusterStorage(DralavioModel dralavioModel)
+    {
+        string backupPath = getClusterStoragePath(dralavioModel, true);
+        if (!File.Exists(backupPath))
+        {
+            Log.Error(logChannel, clusterStorageBackupFile + " does not exist");
+            return 1;
+        }
+        return copyClusterStorage(backupPath, getClusterStoragePath(dralavioModel, false));
+    }
+
+    /// <summary>
+    /// A missing clusterStorage.yaml counts as success, since there is nothing to keep.
+    /// </summary>
+    private int backupClusterStorage(DralavioModel dralavioModel)
+    {
+        string clusterStoragePath = getClusterStoragePath(dralavioModel, false);
+        if (!File.Exists(clusterStoragePath))
+        {
+            return 0;
+        }
+        return copyClusterStorage(clusterStoragePath, getClusterStoragePath(dralavioModel, true));
+    }
+
+    private int copyClusterStorage(string sourcePath, string targetPath)
+    {
+        try
+        {
+            File.Copy(sourcePath, targetPath, true);
+        }
+        catch (Exception e)
+        {
+            Log.Error(logChannel, "Error copying file " + sourcePath + " to " + targetPath + " - " + e.Message);
+            return 1;
+        }
+        return 0;
+    }
+
+    private string getClusterStoragePath(DralavioModel dralavioModel, bool backup)
+    {
+        return Path.Combine(LimaRoot, dralavioModel.ClusterName, backup ? clusterStorageBackupFile : clusterStorageFile);
     }
 
 
